Children that turn to follow the spline always assume their artwork points along +X, and they always ease 25% of the way toward the path heading each step. Art drawn pointing up or left can't be used without wrapping it in another transform, and the turn speed can't be tuned. After a reset or a jump, a child also eases in from whatever angle it last had, so it visibly swings around at the start of a run. Facing should accept an angle offset and a turn rate, and optionally snap straight onto the heading after a jump or reset.

Today the heading of a child is worked out in moveChild only when the step is small, meaning its squared length is above 0 and below 1. The target angle is Vector2.SignedAngle(Vector2.right, delta), so a child moving along +X gets 0 degrees and one moving along +Y gets 90. The new angle is then Mathf.LerpAngle(oldAngle, angle, straightenFactor), where straightenFactor is a local fixed at 0.25f. Larger steps and zero steps count as teleports: trails are cleared and the rotation is not touched.

That leaves three gaps. First, the +X assumption is built in. A sprite drawn nose-up ends up a quarter turn off, and the only fix is an extra parent or child transform, which gets in the way of the Rigidbody2D lookup. That lookup is done on the direct child in init. Second, the 0.25 factor is buried in a local, so a designer who wants a sharper or lazier turn has to change code. Third, after a jump the old rotation belongs to wherever the child was before. With a 0.25 factor, a child that left facing 0 and now travels along 90 shows 22.5 on its first step and takes several steps to line up. The same thing happens after reset, when the previous run's heading carries over.

I want to add three inspector fields next to autoFacing. facingAngleOffset is in degrees and is added to the computed heading. facingTurnFactor replaces the hard-coded local, uses a Range of 0.01 to 1, and defaults to 0.25f. snapFacingAfterJump defaults to false. With the defaults, every existing scene behaves exactly as now: the offset is 0, the factor is the old 0.25, and no snapping happens. The lower bound on the range keeps a designer from picking 0, which would freeze the heading for good.

Snapping needs a flag per child, because children jump at different times. When fillPath is off and the path is not looping, children clamp to the end one by one. I keep a bool array, childFacingSnap, next to the other per-child caches. It is allocated in init with the same count as children, and every entry starts true, so the very first real move after Awake snaps when the option is on. moveChild sets the flag when a child actually jumps, meaning sqrMag is above 0 in the non-small branch, which in practice means a squared step of 1 or more. A zero move does not set it. That matters: a paused time channel gives zero deltas every step, and I don't want the first step after unpausing to snap when the heading has hardly changed. In the small-step branch the flag is read and then cleared, whether or not snapping is on, so a stale flag cannot fire later when someone toggles the option at runtime.

reset also marks every entry as needing a snap. It has to do this before its own optional updatePathSpline call for out-of-range objects, so that the placement that call triggers can already use the fresh flag. After a reset the previous rotation says nothing about the new run. Without this, a reset that only moves children by small amounts would keep easing in from the old angle.

I considered hooking the snap into the teleport branch directly, setting the rotation there. But the teleport branch has no usable delta: the jump vector points from the old spot to the new one, not along the path. So the heading cannot be known until the next small step. That is why the flag defers the work one step. I also considered moving the rotation onto Rigidbody2D.MoveRotation for bodies. That changes existing behaviour for every rigidbody child, which is a separate question from this option, so the rotation stays on localEulerAngles as it is now.

Here are two worked examples. A child with facingAngleOffset -90 moving with delta (0.1, 0) gets SignedAngle 0, so the target is -90, and a nose-up sprite points right. Under the present lines the same child would target 0 and show sideways. Now take a child whose old angle is 0, which has just jumped and now steps by (0, 0.2). The target is 90. Today it lands on LerpAngle(0, 90, 0.25) = 22.5. With snapFacingAfterJump on it lands on 90 directly, and the next step lerps from there as usual. With facingTurnFactor set to 1 every step is an instant turn, snapped or not.

The reflected anim-mode path reverses direction at odd cycles, and that heading flip of about 180 degrees is a small step, not a jump. It keeps easing with facingTurnFactor, which is what a designer expects from a bounce. Non-looping children that are clamped at 0.9999 stop moving, so they produce zero deltas and keep their last heading. That also matches today.

The comment in moveChild about facing being left alone on teleports still holds for that step, but it needs to mention that the next step may snap. The comment about turning 25% per step becomes false and has to describe the configurable factor and the snap. Nothing outside this class reads these members as far as I know, and no saved format changes beyond the new serialized fields, which default to the old behaviour.

A test should pin down the following. With default fields, a step from angle 0 toward heading 90 gives 22.5. With snapping on, the first small step after a jump, or after reset, gives exactly the target, and the second step lerps. A zero-length move leaves the flag unset. facingAngleOffset shifts the final angle by exactly its value.

@@ -18,6 +18,13 @@
 
   [Tooltip("Set this to have the children turn to follow the path")]
   public bool autoFacing = false;
+  [Tooltip("Degrees added to the path heading, for art that does not point along +X")]
+  public float facingAngleOffset = 0f;
+  [Tooltip("Share of the remaining turn applied each step; 1 turns instantly")]
+  [Range(0.01f,1f)]
+  public float facingTurnFactor = 0.25f;
+  [Tooltip("Turn straight onto the path heading on the first step after a jump or reset instead of easing in")]
+  public bool snapFacingAfterJump = false;
 
   public bool applyAnimMode = false;
 
@@ -27,6 +34,8 @@
   SpriteRenderer[] spriteChildren;
   ParticleSystem[] particleChildren;
   TrailRenderer[][] childTrails;
+  // Set per child after a jump or reset, so the next small step may snap its heading.
+  bool[] childFacingSnap;
 
   public override string typeName() {
     return "spline";
@@ -42,9 +51,12 @@
     particleChildren = new ParticleSystem[count];
     childRBs = new Rigidbody2D[count];
     childTrails = new TrailRenderer[count][];
+    childFacingSnap = new bool[count];
 
     for (int i=0;i<count;i++) {
       children[i] = transform.GetChild(i);
+      // The first real move has no meaningful previous heading.
+      childFacingSnap[i] = true;
       spriteChildren[i] = children[i].GetComponent<SpriteRenderer>();
       particleChildren[i] = children[i].GetComponent<ParticleSystem>();
       childRBs[i] = children[i].GetComponent<Rigidbody2D>();
@@ -62,6 +74,12 @@
 
   public override void reset() {
     base.reset();
+    // The heading from the previous run says nothing about the new one.
+    if (childFacingSnap!=null) {
+      for (int i=0;i<childFacingSnap.Length;i++) {
+        childFacingSnap[i] = true;
+      }
+    }
     // In-range objects are placed by the next updatePath, while out-of-range ones would otherwise
     // stay where they were.
     if (!inRange && enabled && children!=null) {
@@ -193,22 +211,32 @@
     var delta = (localPos-new Vector2(children[i].localPosition.x,children[i].localPosition.y));
     var sqrMag = delta.sqrMagnitude;
     // A zero move or a jump of 1 unit or more counts as a teleport. Trails are cleared so they
-    // don't streak, and facing is left alone.
+    // don't streak, and facing is left alone on that step. A real jump may let the next small step
+    // snap the heading.
     bool smallDelta = (sqrMag<1f && sqrMag>0f);
     if (!smallDelta) {
       foreach (var tr in childTrails[i]) {
         tr.Clear();
       }
+      // A zero move (e.g. paused time) is not a jump, so easing resumes normally afterwards.
+      if (sqrMag>0f) {
+        childFacingSnap[i] = true;
+      }
     } else if (autoFacing) {
 
-      float angle = Vector2.SignedAngle(Vector2.right,delta);
+      float angle = Vector2.SignedAngle(Vector2.right,delta) + facingAngleOffset;
 
       var oldAngle = children[i].localEulerAngles.z;
 
-      float straightenFactor = 0.25f;
-
-      // Turns 25% of the remaining angle each step to smooth the heading.
-      var otherAngle = Mathf.LerpAngle(oldAngle,angle,straightenFactor);
+      // Turns facingTurnFactor of the remaining angle each step to smooth the heading. Right after
+      // a jump or reset the old angle is stale, so it may snap straight onto the heading instead.
+      float otherAngle;
+      if (snapFacingAfterJump && childFacingSnap[i]) {
+        otherAngle = angle;
+      } else {
+        otherAngle = Mathf.LerpAngle(oldAngle,angle,facingTurnFactor);
+      }
+      childFacingSnap[i] = false;
 
       children[i].localEulerAngles = new Vector3(0f,0f,otherAngle);
     }
